Working out the updates for a database should really lead to the latest version that the update list knows. Today the first listed match wins at each version. The path can therefore stop at an abandoned version or ignore a consolidated update, and it never ends if updates lead in a circle.

Wanted: the path with the fewest updates to a version that no update leaves. If several such versions can be reached, the one produced latest in the list counts. If none can be reached, fail with an InvalidOperationException. Plain chains and up-to-date databases must give the same result as now.

GetUpdatePath promises the updates that take a schema from the given version to the latest one known by the XML file. What it does is weaker. It asks FindNextUpdate for the first entry whose PreUpdateVersion equals the current version, appends it, moves on to its PostUpdateVersion and repeats until nothing matches. It never looks at a second entry that starts from the same version, so the order of entries silently decides both the route and where it ends.

For a plain chain that is harmless, because each version has only one way out. As soon as a version has two, the promise breaks in three ways. An abandoned update listed first ends the walk at a dead end, although another entry leads further. A consolidated update listed after the small steps is never used. And if entries lead back to a version already passed, the while loop has no reason to stop: ret grows until memory runs out, with no hint that the list is at fault.

Two inputs make this concrete. Take the entries 1.0 to 1.1, 1.1 to 1.2 and 1.0 to 1.2, in that order, and start at 1.0. The present lines return the first two entries and pass over the direct one. Now take 1.0 to 1.1, 1.1 to 1.0 and 1.1 to 1.2. The present lines go to 1.1, find the way back to 1.0 first, and alternate between the two for good, even though 1.2 is reachable.

The smallest remedy would be to remember visited versions in the existing loop and throw on a repeat. That cures the endless growth but rejects the second list, which has a perfectly good answer, and it leaves the dead end and the ignored shortcut as they are. All three come from following a single entry per version, so I prefer to replace the walk with a breadth-first search over every entry that starts from a version. Each version is recorded the first time it is reached, together with the path that got there, which is then one with the fewest updates. Because a recorded version is never added again, the search ends for any finite list.

Next I need to say what "latest" means. Comparing versions by size would be the obvious rule, but the code here only ever tests them for equality, and I do not want to rest on an ordering that I would first have to check SchemaVersion for. A version that no update starts from is a natural end, and that is also exactly where the present loop stops. If several ends are reachable, I take the one whose producing entry stands last in the list, on the assumption that lists probably grow at the bottom. This is a convention, so it belongs in the comment on SchemaUpdates, where whoever maintains the list can find it.

With the new lines the first example records 1.0, 1.1 and 1.2, the last reached directly, so the result is the single entry 1.0 to 1.2. In the second, the way back to 1.0 is skipped because that version is already recorded, and the result is 1.0 to 1.1 followed by 1.1 to 1.2. If only the two circular entries exist, no end is found and an InvalidOperationException says so. An entry from 1.0 to 1.0 on its own gives the same exception. I throw there because an empty path would look like an up-to-date database.

An up-to-date database, an empty list and a null list still give an empty path, because the check for any update from the starting version comes first and the helper yields nothing when SchemaUpdates is null. For equality I stay with the == operator that the code already applies to versions. A dictionary or hash set would depend on hashing that I would have to verify, and scanning a list is cheap enough for the number of updates such a file probably holds.

Callers need no change. Database passes only the current version and takes the returned list, and the signature stays as it is. The XML attribute and the type of the property stay too, so existing update files read as before.

Tests should pin down a plain chain, also with its entries out of order, the shortcut listed last, the abandoned branch listed first, the circle with an exit, and the circle without one, which must throw. A start version that no entry leaves should still give an empty path. The existing test that serializes a list, reads it back and asks for the path from version 1.0 probably covers the plain chain already and should pass untouched.

@@ -17,40 +17,60 @@
         /// <summary>
         /// Gets or sets the list of updates.
         /// </summary>
-        /// <value>The list of updates.</value>
+        /// <value>The list of updates. If they lead to several final versions, the one
+        /// produced by the update listed last counts as the latest.</value>
         [XmlElement("SchemaUpdate")]
         public List<SchemaUpdate> SchemaUpdates { get; set; }
 
         /// <summary>
         /// Gets the updates that need to be applied to the schema, to take it from the
-        /// version given to the latest known by this xml file.
+        /// version given to the latest known by this xml file with the fewest updates.
         /// </summary>
         /// <param name="schemaVersion">Version of the database in its current state.</param>
-        /// <returns></returns>
+        /// <returns>The updates in the order to apply them; empty if none starts from the version.</returns>
+        /// <exception cref="InvalidOperationException">The updates only lead in a circle.</exception>
         public IList<SchemaUpdate> GetUpdatePath(SchemaVersion schemaVersion)
         {
-            var ret = new List<SchemaUpdate>();
-
-            SchemaVersion currentVersion = schemaVersion;
-            SchemaUpdate update;
-            while ((update = FindNextUpdate(currentVersion)) != null)
+            if (!FindUpdatesFrom(schemaVersion).Any())
             {
-                ret.Add(update);
-
-                currentVersion = update.PostUpdateVersion;
+                return new List<SchemaUpdate>();
             }
 
-            return ret;
+            // Search breadth first, so that each version is reached with the fewest updates.
+            // paths[i] holds the updates that lead to versions[i].
+            var versions = new List<SchemaVersion> { schemaVersion };
+            var paths = new List<List<SchemaUpdate>> { new List<SchemaUpdate>() };
+            for (int i = 0; i < versions.Count; i++)
+            {
+                foreach (SchemaUpdate update in FindUpdatesFrom(versions[i]))
+                {
+                    if (!versions.Any(v => v == update.PostUpdateVersion))
+                    {
+                        versions.Add(update.PostUpdateVersion);
+                        paths.Add(new List<SchemaUpdate>(paths[i]) { update });
+                    }
+                }
+            }
+
+            // A final version is one that no update starts from.
+            SchemaUpdate latest = SchemaUpdates.LastOrDefault(s =>
+                versions.Any(v => v == s.PostUpdateVersion) && !FindUpdatesFrom(s.PostUpdateVersion).Any());
+            if (latest == null)
+            {
+                throw new InvalidOperationException("The schema updates lead in a circle and never reach a final version.");
+            }
+
+            return paths[versions.FindIndex(v => v == latest.PostUpdateVersion)];
         }
 
-        private SchemaUpdate FindNextUpdate(SchemaVersion schemaVersion)
+        private IEnumerable<SchemaUpdate> FindUpdatesFrom(SchemaVersion schemaVersion)
         {
-            if (SchemaUpdates != null && SchemaUpdates.Count > 0)
+            if (SchemaUpdates != null)
             {
-                return SchemaUpdates.FirstOrDefault(s => s.PreUpdateVersion == schemaVersion);
+                return SchemaUpdates.Where(s => s.PreUpdateVersion == schemaVersion);
             }
 
-            return null;
+            return Enumerable.Empty<SchemaUpdate>();
         }
 
         public static void Serialize(Stream stream, SchemaUpdateList schemaUpdateList)
